The item list in the scroll popup only moves while a finger is dragging across it. The moment the finger lifts, the list stops dead, even after a quick flick. With long categories this makes browsing slow and feels unlike any other touch list. The list should keep gliding after a flick at the speed it was moving, then ease to a stop. It must stop early at either end, when it is pressed again, or when an item is tapped. It must also stop when a refill popup or tutorial step takes over the screen.

Today `HandleTouch` scrolls the list only inside its `Input.GetMouseButton(0)` branch. Each held frame it raycasts, and if the hit collider is tagged "ScrollPopUpItem" it stores the hit point in `m_v3Point2` and calls `ScrollItems`. `ScrollItems` takes the vertical difference from `m_v3Point1`, turns it into a step of `m_fDrag * 10 * Time.deltaTime`, clamps that step so the offset stays within zero and `m_fScrollerTotalLength`, and moves `_DecoratingItemsParent`. Nothing carries over once the button is released. The release branch only restores the pressed button's scale and decides whether the release was a tap. So a flick, however fast, moves the list by at most the finger's own travel and then stops.

I want fling scrolling. While the finger drags, I keep a running estimate of how fast the list is moving. After release, the list keeps moving at that speed and slows down linearly. The glide stops when the speed gets small, when it hits either end of the list, or when something interrupts it.

The first structural problem is that the clamping logic lives inside `ScrollItems` and is written twice, once for a positive drag and once for a negative one. Each copy has its own `localPosition` write and its own `m_fScrollerCurrentLenght += x`. The glide needs exactly the same clamp-and-move. Copying it a third time would be the wrong direction. I pull the move into one helper that takes a step, clamps it with `Mathf.Clamp` between `-m_fScrollerCurrentLenght` and `m_fScrollerTotalLength - m_fScrollerCurrentLenght`, applies it and returns what was applied.

That clamp is the same as both branches. The positive branch kept x if `total - current > x`, otherwise it used `total - current`, which is a minimum. The negative branch kept x if `current > -x`, otherwise it used `-current`, which is a maximum. Using the existing comment's example, total 3, current 2.9 and a step of 0.2 still give a step of 0.1, so the example stays in that helper's comment.

`ScrollItems` keeps its guard. The list only moves, and `m_v3Point1` only advances, when the drag is positive and the offset is below the total, or the drag is negative and the offset is above zero. That matches the two nested `if`s it had. It now returns the distance moved, and that is what the velocity tracking needs. It stays private, so changing its return type touches nobody else. The public surface is unchanged: `OnButtonClick`, `IsPopUpActive`, `PlayTutorial` and the fields that the screen builder assigns keep their names and meanings.

For the speed estimate I use what the list actually did, not the raw finger delta. In the held branch I take the moved distance for the frame, which is zero when the raycast misses the items or the list is pinned at an end. I divide it by `Time.deltaTime` and blend it into `m_fScrollVelocity` with `Mathf.Lerp` at a weight of 0.5. Frames where the list does not move count as zero speed. A finger that drags and then rests before lifting therefore leaves very little speed behind, and the list does not shoot off. For example, at a frame time of 0.02 with the list moving 0.02 per frame, the raw speed is 1.0 and the estimate climbs 0.5, 0.75, 0.875 from rest. A few still frames pull it back down by half each time.

I only track speed for a drag that began on the list. The press branch already recognises that case: it sets `_HittedObj` when the hit is tagged "ScrollPopUpItem" or named "ItemBtn". At that point I set a new dragging flag and zero the speed, so pressing on a gliding list catches it, as users expect. The held branch still scrolls when the finger slides onto the list from elsewhere, as it does today. Such a drag just does not build up a glide, because the press that started it never marked a list drag.

On release, the existing `_HittedObj != null` branch clears the flag next to `_HittedObj = null`. If the release counts as a tap, meaning an "ItemBtn" and at most 0.4 world units of travel, I zero the speed before `ChangeTexture`. A tap should pick an item, not nudge the list. A tap can also open the refill popup, and the list should not drift behind it.

The glide runs from `Update`, after `HandleTouch`, inside the existing `!m_bPopUpActive` block. It does nothing while the flag says the finger is still down, and nothing when the speed is zero. Below 0.05 units per second it just stops. Otherwise it moves by `m_fScrollVelocity * Time.deltaTime` through the shared helper. If the helper returns less than was asked, the list has hit the top or bottom and the speed goes to zero. If not, the speed moves toward zero at 2 units per second per second using `Mathf.MoveTowards`.

Comparing the returned float with the requested one is exact. `Mathf.Clamp` hands back its input unchanged when the input is inside the range. When `deltaTime` is zero the step is 0, the clamp returns 0, and the glide waits instead of being cancelled.

As an example of the difference, release a list moving at 1.0 unit per second in the middle of a long category. Today it moves 0 after release. With linear slowing at 2 it glides for half a second and covers 1²/(2·2) = 0.25 before stopping. With a speed of 1.2, a frame time of 0.02, current 2.99 and total 3, the requested step is 0.024 and the clamp gives 0.01. The list lands exactly on the end and the glide ends there, so it never overshoots the total.

Interruptions have to stop the glide. The `m_bPopUpActive` flag covers both the refill popup and every tutorial step, and `Update` already skips input while it is set. In that case I also zero the speed and clear the dragging flag. That way a list never resumes gliding when the popup closes, and a drag cut short by a tutorial step cannot leave the flag stuck on. The comment above that check says all input is ignored, and I extend it to say the glide is stopped as well.

`OnButtonClick` rebuilds the list for a new category and resets `m_fScrollerCurrentLenght` to 0 under the comment that a new list starts at the top. A leftover speed from the old list would carry into the new one, so I zero it there too. The tutorial's switch to "ApparelBtn" and the screen manager's "HairBtn" call both go through that path, and both get a still list. `OnEnable` already calls `OnButtonClick("HairBtn")`. I also clear the dragging flag there, because a screen disabled mid-drag never sees the release, and I extend its comment to match.

I keep the drag feel as it is, including the factor of 10 and the frame-time scaling. Changing how fast the list follows the finger is a separate decision, and the glide only needs to continue whatever speed that produces.

A test should pin down several cases. After a flick, the offset keeps rising after release and then settles. The offset never goes outside zero and the total, including a fling straight into either end. A tap on an item leaves the offset unchanged after release. Pressing during a glide freezes the list that frame. Opening the refill popup or changing category zeroes the speed. For a plain slow drag, the offset while the finger is down should match what it does today.

@@ -29,6 +29,14 @@
 	private int m_iCategoryId = 1;
 	private GameObject[] ApplyingItemArray = new GameObject[10];
 	
+	// Fling scrolling: after a drag on the list is released, the list keeps gliding at the
+	// speed it was moving and slows down linearly until it stops or reaches either end.
+	private const float SCROLL_DECELERATION = 2f;			// list units per second, per second
+	private const float SCROLL_MIN_VELOCITY = 0.05f;		// below this the glide simply stops
+	private const float SCROLL_VELOCITY_SMOOTHING = 0.5f;	// weight of the newest frame's speed
+	private float m_fScrollVelocity = 0f;
+	private bool m_bDraggingList = false;
+	
 
 	public GameObject[] m_categoryArray;// added for tutorial.
 
@@ -61,10 +69,11 @@
 	private void OnEnable()
 	{
 		// Unity calls OnEnable before Start on the first enable, so both widths are still 0 here;
-		// Start then corrects the position. Re-enabling always resets to the Hair list and
-		// re-allows touch.
+		// Start then corrects the position. Re-enabling always resets to the Hair list,
+		// re-allows touch and leaves no drag or glide in progress.
 		this.OnButtonClick("HairBtn");
 		m_bPopUpActive = false;
+		m_bDraggingList = false;
 		Vector3 pos = this.gameObject.transform.localPosition;
 		this.gameObject.transform.localPosition = new Vector3(
 				(-m_fScreenWidth/2) - m_fPopUpWidth/2,
@@ -78,10 +87,16 @@
 	private void Update()
 	{
 		// While a refill popup or tutorial instruction is showing, all drag and tap input is
-		// ignored.
+		// ignored and any glide is stopped where it is.
 		if(!m_bPopUpActive)
 		{
 			this.HandleTouch();
+			this.ApplyScrollInertia();
+		}
+		else
+		{
+			m_fScrollVelocity = 0f;
+			m_bDraggingList = false;
 		}
 	}
 	
@@ -101,6 +116,9 @@
 					m_v3Point1 = hit.point;
 					m_v3MouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					_HittedObj = hit.collider.gameObject;
+					// Pressing on the list catches it, stopping any glide from an earlier drag.
+					m_bDraggingList = true;
+					m_fScrollVelocity = 0f;
 					if(_HittedObj.name == "ItemBtn")
 					{
 						m_v3BtnOriginalScale = _HittedObj.transform.localScale;
@@ -113,6 +131,7 @@
 		}
 		else if(Input.GetMouseButton(0))
 		{
+			float moved = 0f;
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1))
 			{
 				GameObject obj = hit.collider.gameObject;
@@ -121,8 +140,14 @@
 					m_v3Point2 = hit.point;
 					// Point1 is the last hit point that actually moved the list, so dragging is
 					// measured from there.
-					this.ScrollItems();
+					moved = this.ScrollItems();
 				}
+			}
+			// A frame in which the list does not move counts as zero speed, so holding still
+			// before releasing leaves little to glide with.
+			if(m_bDraggingList)
+			{
+				this.TrackScrollVelocity(moved);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0) && _HittedObj != null)
@@ -136,10 +161,13 @@
 			// starts on a button does not select it.
 			if(_HittedObj.name == "ItemBtn" && Vector3.Distance(m_v3MouseDownPos, m_v3MouseUpPos)<=0.4f)
 			{
+				// A tap stops the list so that choosing an item does not leave it gliding.
+				m_fScrollVelocity = 0f;
 				// The button's tag must be an integer texture id; a non-numeric tag throws.
 				this.ChangeTexture(int.Parse(_HittedObj.tag));
 			}
 			_HittedObj = null;
+			m_bDraggingList = false;
 		}
 	}
 	
@@ -186,53 +214,69 @@
 	}
 	
 	//-----------------
-	private void ScrollItems()
-	{
-		// The scroll offset is kept within [0, total length]. The step is drag * 10 * deltaTime
-		// and is clamped at either end. For example, total 3, current 2.9 and step 0.2 give a step
-		// of 0.1.
+	private float ScrollItems()
+	{
+		// The step is drag * 10 * deltaTime. Point1 only advances when the list can move in the
+		// drag direction. Returns how far the list actually moved.
+		float moved = 0f;
 		if(Mathf.Abs(m_v3Point2.y - m_v3Point1.y ) > 0 )
-		  {
-			  m_fDrag = (m_v3Point2.y - m_v3Point1.y);
-			  if(m_fDrag > 0)
-			  {
-				  if(m_fScrollerCurrentLenght < m_fScrollerTotalLength)
-				  {
-					  float x = m_fDrag * 10 * Time.deltaTime;
-					  Vector3 v3 = _DecoratingItemsParent.transform.localPosition;
-					  if(m_fScrollerTotalLength - m_fScrollerCurrentLenght > x)
-					  {
-					  	_DecoratingItemsParent.transform.localPosition = new Vector3(v3.x, v3.y+x, v3.z);
-					  }
-					  else
-					  {
-						x = m_fScrollerTotalLength - m_fScrollerCurrentLenght;
-						_DecoratingItemsParent.transform.localPosition = new Vector3(v3.x, v3.y+x, v3.z);
-					  }
-					  m_fScrollerCurrentLenght += x;
-					  m_v3Point1 = m_v3Point2;
-				  }
-			  }
-			  else
-			  {
-				  if(m_fScrollerCurrentLenght > 0 )
-				  {
-					  float x = m_fDrag * 10 * Time.deltaTime;
-					  Vector3 v3 = _DecoratingItemsParent.transform.localPosition;
-					  if(m_fScrollerCurrentLenght > -x)
-					  {
-						_DecoratingItemsParent.transform.localPosition = new Vector3(v3.x, v3.y+x, v3.z);
-					  }
-					  else
-					  {
-						x = -m_fScrollerCurrentLenght;
-						_DecoratingItemsParent.transform.localPosition = new Vector3(v3.x, v3.y+x, v3.z);
-					  }
-					  m_fScrollerCurrentLenght += x;
-					  m_v3Point1 = m_v3Point2;
-				  }
-			  }
-		  }
+		{
+			m_fDrag = (m_v3Point2.y - m_v3Point1.y);
+			if((m_fDrag > 0 && m_fScrollerCurrentLenght < m_fScrollerTotalLength)
+				|| (m_fDrag < 0 && m_fScrollerCurrentLenght > 0))
+			{
+				moved = this.MoveScroller(m_fDrag * 10 * Time.deltaTime);
+				m_v3Point1 = m_v3Point2;
+			}
+		}
+		return moved;
+	}
+	
+	//-----------------
+	private float MoveScroller(float x)
+	{
+		// The scroll offset is kept within [0, total length], so the step is clamped at either
+		// end. For example, total 3, current 2.9 and step 0.2 give a step of 0.1. Returns the
+		// step actually applied; it equals x exactly when no clamping was needed.
+		x = Mathf.Clamp(x, -m_fScrollerCurrentLenght, m_fScrollerTotalLength - m_fScrollerCurrentLenght);
+		Vector3 v3 = _DecoratingItemsParent.transform.localPosition;
+		_DecoratingItemsParent.transform.localPosition = new Vector3(v3.x, v3.y+x, v3.z);
+		m_fScrollerCurrentLenght += x;
+		return x;
+	}
+	
+	//-----------------
+	private void TrackScrollVelocity(float moved)
+	{
+		// Blends this frame's speed into the running estimate to smooth out jittery hit points.
+		if(Time.deltaTime > 0f)
+		{
+			m_fScrollVelocity = Mathf.Lerp(m_fScrollVelocity, moved / Time.deltaTime, SCROLL_VELOCITY_SMOOTHING);
+		}
+	}
+	
+	//-----------------
+	private void ApplyScrollInertia()
+	{
+		if(m_bDraggingList || m_fScrollVelocity == 0f)
+		{
+			return;
+		}
+		if(Mathf.Abs(m_fScrollVelocity) < SCROLL_MIN_VELOCITY)
+		{
+			m_fScrollVelocity = 0f;
+			return;
+		}
+		float x = m_fScrollVelocity * Time.deltaTime;
+		if(this.MoveScroller(x) != x)
+		{
+			// Reached the top or bottom of the list.
+			m_fScrollVelocity = 0f;
+		}
+		else
+		{
+			m_fScrollVelocity = Mathf.MoveTowards(m_fScrollVelocity, 0f, SCROLL_DECELERATION * Time.deltaTime);
+		}
 	}
 	
 	//-----------------
@@ -279,8 +323,9 @@
 				m_sCategoryName = Category.Accessory;
 				m_iCategoryId = 5;
 			}
-			// A new list starts scrolled to the top.
+			// A new list starts scrolled to the top and at rest.
 			m_fScrollerCurrentLenght = 0f;
+			m_fScrollVelocity = 0f;
 			m_fScrollerTotalLength = this.GetComponent<ItemManagerScript>().CreateItemsInScrollPopUp_AndReturnLenght(
 			_DecoratingItemsParent.transform, totalItem, m_sCategoryName);
 		}
